When a background service's implementation throws, the error is logged and that service ends, but the host keeps running without it. Some services are essential, so the application should be able to shut down when they fail. The existing behaviour must stay the default.

Today `SafeServiceImplementationCall` awaits `ServiceImplementation` and handles two cases. A `TaskCanceledException` returns quietly. Any other exception is logged as an error, after which `ExecuteAsync` completes normally. The host never learns that anything went wrong, so the process keeps running with that processor gone. For a service the application cannot work without, that is a silent half-dead state. One way out today is for each derived class to catch its own failures and call `TerminateApplication` itself. At least one derived service already uses that method with a 30 second delay, but that path is meant for a planned stop, not for a crash.

I want a per-service opt-in that is declared once and honoured by the base class. A protected virtual bool property, `StopApplicationOnFailure`, defaulting to false, fits how the class already works. Derived classes already override the abstract `BackgroundServiceName` property, so overriding one more property is natural. I considered a constructor parameter, but that would touch every derived constructor. I also rejected reusing `TerminateApplication` here. It waits for a delay tied to the cancellation token, and its log text says the service decided to stop the application. After a crash I want to stop immediately and say that the cause was a failure.

In the generic catch branch, after the existing error log, the code checks the flag. If it is set, it writes a warning and calls `StopApplication` through `IHostApplicationLifetime`, exactly as `TerminateApplication` already resolves it. The `TaskCanceledException` branch stays untouched, so a shutdown that surfaces as `TaskCanceledException` never triggers the stop. If the host is already stopping, `StopApplication` should be harmless to call again. A test should pin three things. With the default, a throwing implementation logs the error and the lifetime's `StopApplication` is not called. With the override, it is called once. With a `TaskCanceledException`, it is not called either way.

For example, suppose a derived service throws `InvalidOperationException`. Today the error is logged and the host keeps running. With the new lines and the default false, the result is identical. With the override returning true, the error is logged, then "Background service 'X' failed and is going to stop the application" is logged, and the host begins shutting down.

@@ -16,6 +16,13 @@
         protected abstract string BackgroundServiceName { get; }
         protected IServiceProvider ServiceProvider { get; }
         protected ILogger Logger { get; }
+
+        /// <summary>
+        /// When true, an exception from ServiceImplementation (other than TaskCanceledException)
+        /// stops the whole application after it has been logged. Defaults to false, so a failed
+        /// service ends on its own while the host keeps running.
+        /// </summary>
+        protected virtual bool StopApplicationOnFailure => false;
 
         protected async Task TerminateApplication(TimeSpan timespan, CancellationToken ctk)
         {
@@ -69,6 +76,11 @@
             catch (Exception exception)
             {
                 Logger.LogError(exception, "Hosted service '{ServiceName}' implementation method failed with an exception. Implementation method should handle situations like this, otherwise the backgroundservice will terminate like now on exceptions", BackgroundServiceName);
+                if (StopApplicationOnFailure)
+                {
+                    Logger.LogWarning("Background service '{Service}' failed and is going to stop the application", BackgroundServiceName);
+                    ServiceProvider.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+                }
             }
         }
 
